The trade protocol query service stores its request along two separate paths, and it assembles the outgoing message step by step in a temporary. Tidy this so that a request is stored in only one place and the request code is shorter to read. What is stored and sent must not change.

The request reaches this service in two ways. The Request setter writes _req after an as cast, and ReSetRequest writes the same field directly. Both do the same job today, but they are two independent writes. If the way a request is accepted ever changes, someone has to remember both, and a service reused through ReSetRequest could drift from one that is given its request through the property. BuildRequestData has a milder awkwardness: it creates an empty req, fills it with five assignments and then returns it, so the variable exists only to be handed back.

I let ReSetRequest assign through Request, so the setter becomes the only place that writes the field. The opposite direction, with the setter calling ReSetRequest, would also work. However, the setter already holds the cast and the comment explaining it, so it is the natural owner. Since the property is then the single entry point, I also put its getter in the same one-line form as its setter. BuildRequestData becomes one returned object initializer with the same five members in the same order. The comment about the missing user id and the unchecked read moves above it and stays true.

The results are the same for each kind of input. ReSetRequest with a TradeProtocolQueryRequest whose ProtocolType is 2 stores that very object now, and it still does through the setter, because the as cast returns the same reference. The message then carries ProtocolType 2 either way. ReSetRequest(null) leaves _req null before and after, and BuildRequestData still fails with a NullReferenceException on its first read of _req. I add no guard, since that would be a different behaviour.

Callers assign service.Request and then call Execute, and that path keeps its setter exactly as it is. One thing to check is that no subclass overrides Request, because ReSetRequest would then go through the override; that is probably not the case. A test should pin down that Request returns the same instance after ReSetRequest as after direct assignment, and that a request of another type still reads back as null.

@@ -30,10 +30,7 @@
         /// </summary>
         public override BaseRequest Request
         {
-            get
-            {
-                return _req;
-            }
+            get { return _req; }
             // Because of the as cast, a request of another type stores null.
             set { _req = value as TradeProtocolQueryRequest; }
         }
@@ -69,7 +66,7 @@
         /// <param name="req"></param>
         public void ReSetRequest(TradeProtocolQueryRequest req)
         {
-            _req = req;
+            Request = req;
         }
 
         protected override void InitSocketRequest()
@@ -83,15 +80,16 @@
         /// <returns></returns>
         protected override exchmsg.TradeProtocolQueryReq BuildRequestData()
         {
-            exchmsg.TradeProtocolQueryReq req = new exchmsg.TradeProtocolQueryReq();
             // No user id is sent. The query is keyed only by session and login plus the three
             // filters, and _req must be set first because it is read unchecked.
-            req.SID = _req.SID;
-            req.LoginId = _req.LoginID;
-            req.TradeMode = _req.TradeMode;
-            req.ProtocolType = _req.ProtocolType;
-            req.EnterMarketType = _req.EnterMarketType;
-            return req;
+            return new exchmsg.TradeProtocolQueryReq()
+            {
+                SID = _req.SID,
+                LoginId = _req.LoginID,
+                TradeMode = _req.TradeMode,
+                ProtocolType = _req.ProtocolType,
+                EnterMarketType = _req.EnterMarketType
+            };
         }
 
         protected override void FillReturnData(byte[] data)
